The team detail panel only works out its buttons when the selected team changes. If a team's lock state changes while it stays selected, for example right after an unlock, the price and buttons can only be updated by the caller flipping the buttons by hand. The panel also raises the choose or unlock event for any click that reaches it, even from the button it is fading out. That can send a second unlock for a team that is already unlocked. The panel should be able to re-read the current team on request, and it should only act on the button it currently shows.

Right now OnTeamChanged does all of the panel's work in one pass. It stores Pr_Team and sets the four skill rows. It looks up the team's product by id and writes the price. Then it works out whether the team is the running quick match's player team, rebuilds the tournament statistics for any other competition type, and sets the choose button's interactable flag and label. Last, it calls SetChooseButtonVisible with false for a locked product and true otherwise. None of the button logic exists anywhere else, so the only way to bring the buttons up to date is to call OnTeamChanged again.

That becomes awkward once a team is unlocked. The scene manager subscribes to Ev_TeamUnlocked, and after an unlock it calls vrpScript.SetChooseButtonVisible(true) directly. That swaps the buttons, but it skips everything else OnTeamChanged decides: the price text, the PLAYER1 label and the interactable flag. Calling OnTeamChanged again would fix the buttons, but it would also reset the skill rows. Outside a quick match it would replace Pr_TournamentSavedStatistics with a new object, which is save data and should not be touched just because a lock changed. So I want a public way to re-read the current team's product and update only the price and the buttons.

The second problem is in the click handlers. OnChooseTeamClicked and OnUnlockButtonClick only check ScrollSnap._lerp, then play the click sound and raise their event. Nothing ties a click to the button that is supposed to be showing. SetChooseButtonVisible fades the outgoing button with Hide(0.1f), and that button is probably still under the pointer and clickable for that moment. So a quick second tap on the unlock button, after the caller has already swapped to the choose button, would raise Ev_TeamUnlocked again for a team whose product is already unlocked. The handler would then try to unlock it a second time. The same can happen the other way round: a choose click can land on a team that has just become locked.

To make the panel's own state the reference, I will record which button SetChooseButtonVisible last showed. I use a nullable bool field: true when the choose button is shown, false when the unlock button is shown, and null before the first call. The choose handler returns early unless that field is exactly true. The unlock handler returns early unless it is exactly false.

I considered checking the product's Pr_IsLock at click time instead. That looks more direct, but it relies on the caller's unlock flow updating Pr_IsLock on the very product instances held in Pr_TeamsProduct, and I cannot assume that. If the store hands back fresh objects, the cached product could still say locked after the caller has already shown the choose button, and every choose click would be swallowed. Tracking what was last shown avoids that. Because the state is set inside SetChooseButtonVisible itself, the caller's existing SetChooseButtonVisible(true) also counts and opens the choose button for clicks. The caller keeps working unchanged.

Using null for "nothing shown yet" has a useful side effect. Before any team has been shown, Pr_Team is null, and a click in the original code would reach Pr_Team.Pr_Id inside the invoke methods. With the new checks, both handlers return before that, because neither true nor false has been recorded. I am not adding this as a separate null guard. It simply follows from "only the shown button acts".

I will not add a check for the player-team case. RefreshButtons, like OnTeamChanged before it, sets ChooseBtn.interactable to false for that team, and a non-interactable button does not raise its click, so that case is already handled.

For the restructuring, OnTeamChanged keeps its visible order:
- set the skills;
- find the product;
- set the price;
- rebuild the statistics when the competition type is not QuickMatch;
- then settle the buttons.

The button part moves into a private RefreshButtons that takes the product. The player-team test moves into IsCurrentPlayerTeam, which returns false outside a quick match and false during the player team selection stage. Otherwise it compares Pr_GameSaveManager.Pr_CurrentGame.Pr_Result.Pr_PlayerTeamId with the team's id. That is the same short-circuit as the old condition. The statistics branch becomes a plain check for any type other than QuickMatch, which is exactly when the old else branch ran.

The old local vrlChooseButtonEnabled was true when the button ended up disabled. I am dropping that name in favour of a local that says what it means: the team is the player team. The old lock branch, SetChooseButtonVisible(false) for locked and true otherwise, becomes SetChooseButtonVisible(!vrpProduct.Pr_IsLock), which is the same mapping.

The new public RefreshCurrentTeam returns immediately when Pr_Team is null, since there is nothing to refresh before the first OnTeamChanged. Otherwise it finds the product again by Pr_Team.Pr_Id, writes the price and runs RefreshButtons. It leaves the skill rows and the tournament statistics alone. Like OnTeamChanged, it still dereferences the found product, so a team without a matching product still fails there. The comment above the Find call has to change to say that SetPrice and the lock check in RefreshButtons both dereference the result, because the lock check no longer sits inline.

Here is a worked example for a locked team shown in a league. OnTeamChanged writes its price, rebuilds the statistics, sets the label to the WYBIERZ text and calls SetChooseButtonVisible(false). The recorded state is false, so unlock clicks raise Ev_TeamUnlocked as before. The caller unlocks the team and calls SetChooseButtonVisible(true), and the state becomes true. A tap on the still-fading unlock button now stops at the state check. Under the present lines it would have raised Ev_TeamUnlocked a second time with the same team and product. Calling RefreshCurrentTeam at that point re-reads the product and updates price and buttons without replacing Pr_TournamentSavedStatistics. Calling OnTeamChanged instead would replace it.

A second example: in a quick match outside the selection stage, where the player team id equals the shown team's id and the product is unlocked. Both the old and the new code make ChooseBtn non-interactable, label it with the PLAYER1 text and call SetChooseButtonVisible(true). Nothing about that case changes, except that the recorded state is now true.

SetChooseButtonVisible itself still plays the same fades, Show(0.2f) and Hide(0.1f), in the same order. I record the state before the fades, so even a call with the same value as before keeps the field accurate. I am deliberately not skipping repeated fades. Other code can reach ChooseBtnAnim and UnlockBtnAnim as public fields, so the panel cannot be sure a skipped fade would leave the right button visible.

The header comment needs updating for the refresh method and for the rule that clicks only act on the shown button. The doc comment on Pr_Team stays true as written. Ev_TeamChoosen and Ev_TeamUnlocked keep their declarations and signatures, so the scene manager's subscriptions still compile and receive the same arguments.

A test should pin down several things:
- before any OnTeamChanged, neither click raises anything;
- after showing a locked team, only the unlock click raises an event, and after showing an unlocked team only the choose click does;
- after SetChooseButtonVisible(true) follows an unlock, the unlock click is ignored and the choose click raises Ev_TeamChoosen;
- RefreshCurrentTeam before any team is harmless;
- after a lock change, RefreshCurrentTeam updates the price and button state while leaving the existing Pr_TournamentSavedStatistics instance in place.

@@ -1,10 +1,12 @@
 /*
  * Drives the detail panel of a team selection screen. Init loads the text manager, the store's
  * team products and the save manager. Each OnTeamChanged call then fills the four skill star rows,
- * the unlock price and the choose and unlock buttons for the given team. Choose and unlock clicks
+ * the unlock price and the choose and unlock buttons for the given team. RefreshCurrentTeam
+ * re-reads the current team's product and updates only the price and the buttons, so the panel can
+ * follow a lock state that changes while the same team stays selected. Choose and unlock clicks
  * raise Ev_TeamChoosen or Ev_TeamUnlocked with the current team and its product, looked up again
- * by id. Init must run before OnTeamChanged, because that method reads Pr_GameSaveManager and
- * Pr_TeamsProduct.
+ * by id, but only while the matching button is the one the panel shows. Init must run before
+ * OnTeamChanged, because that method reads Pr_GameSaveManager and Pr_TeamsProduct.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,11 @@
 
     private TextManager vrcTextManager;
 
+    // Which of the two buttons SetChooseButtonVisible last showed: true for choose, false for
+    // unlock, null before the first call. Clicks are checked against it, so a button that is
+    // still fading out after a state change cannot raise its event.
+    private bool? vrcChooseButtonShown;
+
     public void Init()
     {
         // Texts come first because InitTexts stores the TextManager that OnTeamChanged later uses
@@ -75,50 +82,37 @@
         ServeSkill.SetSkillLevel(vrpTeam.Pr_Strength.Pr_Serve);
 
         // List.Find returns null for an id with no product, and both SetPrice and the lock check
-        // below dereference the result, so every team shown needs a matching product.
+        // in RefreshButtons dereference the result, so every team shown needs a matching product.
         TeamProduct vrlTeamProduct = FindTeamProductWithId(Pr_Team.Pr_Id);
 
         SetPrice(vrlTeamProduct);
 
-        // Becomes true only in a quick match outside the player team selection stage when this
-        // team is the current game's player team; the choose button is then made non-interactable
-        // and labelled "PLAYER1".
-        bool vrlChooseButtonEnabled = false;
-
         En_TeamCompetitionType vrlComptype = Pr_GameSaveManager.Pr_CurrentCompetition.Pr_Result.Pr_CompetitionType;
-        if (vrlComptype == En_TeamCompetitionType.QuickMatch)
-        {
-            GameSaveCompetitionInfo vrlPrevGameData = Pr_GameSaveManager.Pr_CurrentCompetition.Pr_Result;
-            if (!vrlPrevGameData.IsPlayerTeamSelectionStage() && Pr_GameSaveManager.Pr_CurrentGame.Pr_Result.Pr_PlayerTeamId == vrpTeam.Pr_Id)
-            {
-                vrlChooseButtonEnabled = true;
-            }
-        }
-        else
+        if (vrlComptype != En_TeamCompetitionType.QuickMatch)
         {
             // For every other competition type, the tournament statistics are rebuilt from this
             // team on each team change.
             SetTournamentStatistics(vrpTeam);
         }
 
-        ChooseBtn.interactable = !vrlChooseButtonEnabled;
-        if (vrlChooseButtonEnabled)
-        {
-            ChooseBtnText.text = vrcTextManager.Get("PLAYER1");
-        }
-        else
-        {
-            ChooseBtnText.text = vrcTextManager.Get("WYBIERZ");
-        }
-
-        if (vrlTeamProduct.Pr_IsLock)
-        {
-            SetChooseButtonVisible(false);
-        }
-        else
-        {
-            SetChooseButtonVisible(true);
-        }
+        RefreshButtons(vrlTeamProduct);
+    }
+
+    /// <summary>
+    /// Re-reads the product of Pr_Team and updates the unlock price and both buttons, without
+    /// touching the skill rows or the tournament statistics. Call it when the lock state of the
+    /// shown team changes, for example once an unlock has gone through. Does nothing before the
+    /// first OnTeamChanged.
+    /// </summary>
+    public void RefreshCurrentTeam()
+    {
+        if (Pr_Team == null)
+            return;
+
+        TeamProduct vrlTeamProduct = FindTeamProductWithId(Pr_Team.Pr_Id);
+
+        SetPrice(vrlTeamProduct);
+        RefreshButtons(vrlTeamProduct);
     }
 
     private void SetTournamentStatistics(TeamInfoScript vrpTeamInfo)
@@ -131,6 +125,9 @@
 
     public void SetChooseButtonVisible(bool vrpVisible)
     {
+        // The shown button is recorded first, so clicks follow it even while the fades run.
+        vrcChooseButtonShown = vrpVisible;
+
         // One button is shown and the other hidden; FadeAnim gets 0.2 for showing and 0.1 for
         // hiding.
         if (vrpVisible)
@@ -147,8 +144,11 @@
 
     public void OnChooseTeamClicked()
     {
-        // Clicks do nothing while ScrollSnap._lerp is true.
+        // Clicks do nothing while ScrollSnap._lerp is true, or while the choose button is not the
+        // one the panel shows (a locked team, or before any team has been shown).
         if (ScrollSnap._lerp)
+            return;
+        if (vrcChooseButtonShown != true)
             return;
 
         MenuSoundManager.PlayBtnClick(true);
@@ -159,6 +159,10 @@
     {
         if (ScrollSnap._lerp)
             return;
+        // Clicks do nothing while the unlock button is not the one the panel shows (an unlocked
+        // team, or before any team has been shown).
+        if (vrcChooseButtonShown != false)
+            return;
 
         MenuSoundManager.PlayBtnClick(true);
         InvokeEventTeamUnlocked();
@@ -191,4 +195,42 @@
     {
         UnlockPriceText.text = vrpProduct.Pr_Price.ToString();
     }
+
+    private void RefreshButtons(TeamProduct vrpProduct)
+    {
+        // The current player team of a running quick match can be viewed but not chosen again;
+        // its choose button is made non-interactable and labelled "PLAYER1".
+        bool vrlIsPlayerTeam = IsCurrentPlayerTeam(Pr_Team);
+
+        ChooseBtn.interactable = !vrlIsPlayerTeam;
+        if (vrlIsPlayerTeam)
+        {
+            ChooseBtnText.text = vrcTextManager.Get("PLAYER1");
+        }
+        else
+        {
+            ChooseBtnText.text = vrcTextManager.Get("WYBIERZ");
+        }
+
+        // A locked team shows the unlock button, an unlocked one the choose button.
+        SetChooseButtonVisible(!vrpProduct.Pr_IsLock);
+    }
+
+    private bool IsCurrentPlayerTeam(TeamInfoScript vrpTeam)
+    {
+        // True only in a quick match outside the player team selection stage when this team is
+        // the current game's player team.
+        GameSaveCompetitionInfo vrlCompetitionInfo = Pr_GameSaveManager.Pr_CurrentCompetition.Pr_Result;
+        if (vrlCompetitionInfo.Pr_CompetitionType != En_TeamCompetitionType.QuickMatch)
+        {
+            return false;
+        }
+
+        if (vrlCompetitionInfo.IsPlayerTeamSelectionStage())
+        {
+            return false;
+        }
+
+        return Pr_GameSaveManager.Pr_CurrentGame.Pr_Result.Pr_PlayerTeamId == vrpTeam.Pr_Id;
+    }
 }
